Enums do not cross the script bridge as numbers. SValue.Writer stores an enum as boxed user data, so the script side has no numeric value to work with, and SValue.Reader fails when asked for an enum from a plain number. Scripts naturally hold enum values as numbers or names, so both directions should work for any enum, and for its nullable form, without per-type registration. Written enums should be numeric values from now on, which means ToString gives the number and ToUserData no longer returns the boxed enum. Enums already held as user data must stay readable.

Reader and Writer each choose between two delegates: `_invoke`, which the Init classes fill for the types they list, and `_default`, which serves every other type. For Reader the fallback casts the user data to T, and for Writer it stores the value as user data, which boxes value types. No enum can be in a general list of built-in types, because each enum is a type of its own. Every enum therefore takes the fallback in both directions.

For a class, that fallback is right, because the object itself is what the script should carry. An enum is an integer with names, and a script normally writes it as a number or as text. Once it is boxed into user data, a numeric conversion has only an object to look at and probably ends at zero. In the other direction, a number from a script is not user data, so there is nothing for the cast to unbox.

Take an enum Color based on int with Red = 1 and Green = 2. Today `Writer<Color>.invoke(SValue.nil, Color.Green)` gives a value whose kind is UserData, holding a boxed Color. With the new code, `Write` boxes the value only for the conversion, takes the default branch of the switch and calls `Set` with the int 2. The kind is then Integer, and `Get(out int val)` gives 2.

Now read the same enum from a script value that holds the Integer 2. Today the fallback casts the result of `ToUserData`, which is null for an Integer, and unboxing null to a non-nullable enum throws a NullReferenceException. The new `Read` passes over the user-data, nil and text branches, takes 2 from `ToInt64` and builds Color.Green with `Enum.ToObject`. A Double of 2.0 arrives at the same member through the same call.

One alternative is to register each enum by hand, as the Init classes do for built-in types. That puts the burden on whoever adds an enum, and forgetting it brings back the same failure at run time. Generic `Set` and `Get` overloads on SValue are another option, but an unconstrained generic `Set` could win overload resolution for arguments that convert implicitly today. Deciding inside Reader and Writer from T alone avoids both problems and keeps the public surface as it is.

I put the decision in the static constructors, after the Init call, and it replaces `_default` and not `_invoke`. Field initializers run before the body of a static constructor, so the assignment is not overwritten by the initial value of `_default`. Since `invoke` still prefers `_invoke`, any delegate that other code in the assembly installs for a particular enum keeps its precedence. The type check also runs once per T and not on every conversion.

Values that already hold an enum as user data have to keep working, for example one stored through `SetUserData`. `Read` therefore tests for the UserData kind first and applies the same cast as the present fallback. An object of an unrelated type still fails that cast, which is right, because it points to a mistake by the caller. Null user data read as a non-nullable enum also still fails, and I leave that alone because it is a separate question from numbers and names.

Nullable enums need attention because of the change in storage. A value written as Color is no longer an object, so a reader for `Color?` that only cast user data would quietly get null where it used to get the member. `EnumBridge` strips the nullable wrapper with `Nullable.GetUnderlyingType` and treats both forms alike. Casting the boxed enum to T works for either, because a boxed enum unboxes to its nullable type as well.

Missing values follow from `default(T)`. Nil and Table give the zero value for a plain enum and null for the nullable form. Writing a null `Color?` stays as it is today, user data with a null reference, which reads back as null. I considered returning nil there, but that would change the kind a caller gets for a case that nobody needs changed.

Text deserves its own branch, since names are the readable way to write an enum in a script. The text "Green" gives Color.Green because `Enum.IsDefined` finds the name, and "2" gives the same member through `Int64.TryParse`. Text that is neither, such as "Purple", gives `default(T)`, in line with the header's rule that text which cannot be parsed does not throw. Checking `IsDefined` before `Enum.Parse` is what keeps an unknown name from raising an exception. Names are case-sensitive, and a comma-separated list of flag names is not accepted.

The underlying type matters for width. Enums based on long or ulong are stored as Int64, and all others as Integer. For a ulong enum I go through `Convert.ToUInt64` and then cast to long, because `Convert.ToInt64` throws an OverflowException above the long maximum. A uint member of 4294967295 is stored as Integer -1, and `Enum.ToObject` turns -1 back into 4294967295 by keeping the low bits. A round trip is therefore exact for every underlying type C# allows.

A number that matches no member is not rejected. Reading 7 as Color gives a Color with the value 7, exactly as a C# cast would, and this is necessary for flag combinations that have no name of their own. A number too wide for the underlying type loses its high bits, so 300 read as a byte-based enum becomes 44. Checking membership here would be stricter than the language itself and would break flags.

Some callers will notice the new storage. `ToString` on a written enum gives "2" where the boxed object gave "Green", `valueType` reports Integer or Int64, and asking for the value as object gives null. Code that relies on getting the boxed enum back can still store it with `SetUserData`. Any place that writes an enum and then asks for user data still has to be checked. The comments on Reader, Writer and the `invoke` getter, along with the header, describe the old fallback for all unlisted types, so they need to say what happens to enums.

Tests should pin the round trip for an int, a byte, a uint and a ulong enum, with the largest member for the unsigned ones, and check the stored kind each time. Reads should cover Integer 2, Double 2.0, the texts "Green", "2" and "Purple", nil, and a boxed Color set with `SetUserData`. The nullable form needs the same reads plus a null round trip. One test with an ordinary class should confirm that it still travels as user data.

@@ -3,9 +3,9 @@
  * for flags and numbers, and an object reference for text, tables and user data. The To* methods
  * convert from whatever kind is stored. Text that cannot be parsed gives false or zero instead of
  * throwing. The Set overloads retag the value. The nested Reader<T> and Writer<T> classes expose
- * one delegate per C# type, filled on first use by ReaderInit and WriterInit, with a user-data
- * fallback for any other type. Because the struct is copied on assignment, writer delegates return
- * the changed copy.
+ * one delegate per C# type, filled on first use by ReaderInit and WriterInit. Enums are carried as
+ * numbers through EnumBridge<T>, and any other type falls back to user data. Because the struct is
+ * copied on assignment, writer delegates return the changed copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -317,6 +317,80 @@
         public void Get(out DataTable val)
         {
             val = ToTable();
+        }
+
+        /// <summary>
+        /// Converts an enum, or a nullable enum, to and from the numeric kinds. Reader and Writer
+        /// use it for every T whose IsEnum is true, so no enum has to be listed anywhere.
+        /// </summary>
+        internal static class EnumBridge<T>
+        {
+            // Inside SValue the bare name Type means the tag enum, hence System.Type.
+            private static readonly System.Type _enumType =
+                Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // For an enum this is the code of its underlying integer type.
+            private static readonly TypeCode _code = System.Type.GetTypeCode(_enumType);
+
+            internal static bool IsEnum { get { return _enumType.IsEnum; } }
+
+            /// <summary>
+            /// Accepts numbers, member names, numeric text and boxed enums. Nil, Table and text
+            /// that is neither a name nor a number give default(T), which is null for a nullable
+            /// enum. Numbers without a matching member are kept, as in a C# cast.
+            /// </summary>
+            internal static T Read(SValue val)
+            {
+                // ToUserData gives null for every other kind, so only this kind may take the cast.
+                if (val.valueType == Type.UserData)
+                    return (T)val.ToUserData();
+                if (val.valueType == Type.Nil || val.valueType == Type.Table)
+                    return default(T);
+
+                Int64 number;
+                if (val.valueType == Type.String)
+                {
+                    string text = val.ToString();
+                    if (text != null && Enum.IsDefined(_enumType, text))
+                        return (T)Enum.Parse(_enumType, text);
+                    if (!Int64.TryParse(text, out number))
+                        return default(T);
+                }
+                else
+                {
+                    number = val.ToInt64();
+                }
+                // ToObject keeps only the low bits that fit the underlying type.
+                return (T)Enum.ToObject(_enumType, number);
+            }
+
+            /// <summary>
+            /// Enums based on long or ulong are stored as Int64 and all others as Integer; a null
+            /// nullable enum is stored as null user data.
+            /// </summary>
+            internal static SValue Write(SValue val, T value)
+            {
+                object boxed = value;
+                if (boxed == null)
+                {
+                    val.SetUserData(null);
+                    return val;
+                }
+
+                switch (_code)
+                {
+                    case TypeCode.UInt64:
+                        // Convert.ToInt64 would throw above long.MaxValue; the cast wraps instead.
+                        val.Set((long)Convert.ToUInt64(boxed));
+                        break;
+                    case TypeCode.Int64:
+                        val.Set(Convert.ToInt64(boxed));
+                        break;
+                    default:
+                        val.Set((int)Convert.ToInt64(boxed));
+                        break;
+                }
+                return val;
+            }
         }
 
         /// <summary>
@@ -353,9 +427,9 @@
             }
         }
         /// <summary>
-        /// Reader&lt;T&gt;.invoke turns an SValue into a T; for types that ReaderInit does not
-        /// list, the fallback casts the user data, and that cast fails for an object of another
-        /// type.
+        /// Reader&lt;T&gt;.invoke turns an SValue into a T; enums are read by EnumBridge. For other
+        /// types that ReaderInit does not list, the fallback casts the user data, and that cast
+        /// fails for an object of another type.
         /// </summary>
         public class Reader<T>
         {
@@ -364,7 +438,8 @@
             {
                 get
                 {
-                    // Null means ReaderInit assigned nothing for T, so the user-data cast is used.
+                    // Null means ReaderInit assigned nothing for T, so _default is used: EnumBridge
+                    // for enums, the user-data cast for everything else.
                     return _invoke ?? _default;
                 }
             }
@@ -376,6 +451,9 @@
             static Reader()
             {
                 ReaderInit.DoInit();
+                // Field initializers have already run, so this replaces the user-data cast.
+                if (EnumBridge<T>.IsEnum)
+                    _default = EnumBridge<T>.Read;
             }
 
             private static T F_D(SValue val)  //SValue.Reader T Default
@@ -418,8 +496,9 @@
             }
         }
         /// <summary>
-        /// Writer&lt;T&gt;.invoke stores a T into an SValue and returns the result; types without
-        /// an entry in WriterInit are stored as user data, which boxes value types.
+        /// Writer&lt;T&gt;.invoke stores a T into an SValue and returns the result; enums are
+        /// stored as numbers by EnumBridge. Other types without an entry in WriterInit are stored
+        /// as user data, which boxes value types.
         /// </summary>
         public class Writer<T>
         {
@@ -439,6 +518,8 @@
             static Writer()
             {
                 WriterInit.DoInit();
+                if (EnumBridge<T>.IsEnum)
+                    _default = EnumBridge<T>.Write;
             }
 
             private static SValue F_C(SValue val, T value)  //SValue.Writer T Default
